The overlay scroll control only half supports sideways scrolling. Subclasses cannot read the horizontal offset, so wide content can never be laid out against it. The offset can go negative when the content is narrower than the control. Shrinking the content does not pull the horizontal view back. The horizontal thumb never highlights on hover or while dragged. The wheel cannot scroll sideways. Clicks in the bottom strip are swallowed even when no horizontal bar is drawn.

Horizontal scrolling should be as complete and predictable as vertical scrolling, including Shift+wheel. Paint handlers should not be given the row the horizontal bar covers.

Today the vertical side of the control is a complete contract. vertical_scroll_value is protected, so a subclass such as ListBox subtracts it when it lays out rows. set_vertical_scroll_value clamps to the range from 0 to the content height minus the view height, and never goes below 0. It repaints only when the value changes. The AutoScrollMinSize setter re-clamps the value, so shrinking content pulls the view back. The horizontal side draws a bar and reacts to the mouse, but it falls short of that contract in several places. I want to bring it up to the same level without touching how vertical scrolling behaves for existing subclasses.

The most basic gap is that horizontal_scroll_value is a private int. A subclass can set AutoScrollMinSize wider than itself, see a thumb and drag it, but it has no way to learn the offset it should apply to its drawing. The bar therefore moves while the content stays put. Making the field protected, documented the same way as the vertical one, is what actually enables the feature. Changing access from private to protected breaks no existing caller.

The second problem is the horizontal setter. It takes Math.Max(0, value) and then Math.Min(value, AutoScrollMinSize.Width - this.Width). When the content is narrower than the control, that bound is negative, and the Min wins. With content 200 wide in a control 234 wide, asking for 50 stores -34. Once subclasses read the offset, a negative value would shift their content right, into empty space. The vertical setter avoids this by wrapping the bound in Math.Max(0, ...), and I use the same form here. With the new bound the same call stores 0. With content 400 and width 234 the bound is 166, so 500 becomes 166 under both versions.

The horizontal setter also calls InvalidateScroll on every call, even when nothing changed. On its own that is just wasteful, but it blocks the next fix. The AutoScrollMinSize setter needs to re-clamp the horizontal offset as it already does the vertical one. ListBox assigns AutoScrollMinSize on every paint, so an unconditional invalidate inside that path would schedule a new paint from every paint, a repaint loop that never settles. So the horizontal setter gets the same changed-value guard as the vertical one. Only after that can the AutoScrollMinSize setter safely call set_horizontal_scroll_value(horizontal_scroll_value) right after the vertical re-clamp.

Dragging shares state in a way that is only safe by accident. The horizontal branch of OnMouseDown stores horizontal_scroll_value into drag_vertical_scroll_value and the press point into drag_vertical_scroll_location. The horizontal branch of OnMouseMove reads them back from there. The field comment even admits this. It works only because one press starts at most one drag, and the names are misleading for anyone extending the control. I give the horizontal drag its own drag_horizontal_scroll_value and drag_horizontal_scroll_location, and I correct both the field comment and the comment in the move handler. The drag arithmetic itself does not change. The new value is the start value plus the pointer's X travel divided by (Width - 34) / AutoScrollMinSize.Width, which is the same scale painting uses.

Hover feedback is missing for the horizontal thumb. The vertical thumb switches from default_brush to mouse_brush when mouse_location lies inside its rectangle or a drag is running. The horizontal one is always filled with default_brush. Just before that fill there is also a g.FillRectangle(Brushes.Red, rectf) that uses control coordinates on a bitmap only 10 pixels tall. It is invisible on normal controls and paints a red block on very short ones, which looks like leftover debugging. I drop it and choose the brush the same way the vertical thumb does, using horizontal_scroll_rect and drag_horizontal_scroll.

Highlighting needs repaints at the right moments. OnMouseMove tracks mouse_vertical_scroll and repaints only when the pointer crosses the vertical thumb's edge, returning without raising MouseMove on that move. I add a matching mouse_horizontal_scroll flag and fold both checks into one comparison. The new code computes whether the pointer is over each thumb now. If either answer differs from the stored flag, it stores both, invalidates and returns. Otherwise the move goes on to base.OnMouseMove as before. For the vertical thumb this behaves exactly as the present pair of nested checks: a crossing repaints and swallows that one move, and any other move passes through. I considered keeping two separate if-chains, but the merged form is shorter and cannot drift between the two bars.

The track test in OnMouseDown has a real usability bug. get_horizontal_scroll_rectangle covers the bottom strip of the control whether or not a bar is drawn. A press there never reaches base.OnMouseDown. Instead it pages: horizontal_scroll_rect is an empty rectangle at 0,0 when no bar is painted, so any e.X above 0 takes the "page right" path, which the clamp then turns into a zero or negative offset. A ListBox without wide content therefore loses MouseDown for its bottom rows. I only treat the strip as a track when horizontal_scroll_rect is not empty. OnPaint resets that rectangle on every paint and fills it only when it draws the bar, so the test follows what is on screen. I leave the vertical track test alone, because its rectangle getter is also used by other subclasses for their own hit-testing and the requested change is about the horizontal side.

For the wheel, OnMouseWheel only moves vertically, one unit per pixel of Delta. The common desktop convention is Shift+wheel for sideways scrolling. When Control.ModifierKeys includes Shift and HScroll is true, I call set_horizontal_scroll_value(horizontal_scroll_value - e.Delta) and return. A positive notch of 120 then moves 120 pixels to the left, stopped at 0 by the clamp. Without Shift, or when there is no wide content, the wheel still scrolls vertically as before. This does change behaviour in one visible way: on a control with wide content, Shift+wheel no longer scrolls vertically.

Paint handlers currently get a clip rectangle 8 pixels narrower when the vertical bar shows, so they can avoid the thumb column. Nothing similar happens for the horizontal bar, whose bitmap is scroll_size.Height + 2, that is 10 pixels, tall at the bottom. I shrink the rectangle's height by that amount when the horizontal bar shows, and keep the width reduction for the vertical bar. With both bars on a 234 by 100 control, handlers now receive 226 by 90 instead of 226 by 100. Only Paint event subscribers notice this, and the comment above that block is updated to say so.

I also rewrite the file's opening comment to say that subclasses subtract both offsets and that the wheel scrolls sideways with Shift held. The comments on the drag fields and on the horizontal setter, which currently says it repaints on every call, would otherwise become false.

Edge cases: content exactly as wide as the control gives HScroll false, so no bar, no strip test and no Shift routing. A subclass that sets AutoScrollMinSize smaller after scrolling sideways now sees the offset drop to the new maximum on that assignment. With content 400 at offset 166, shrinking to 300 brings it down to 66. Mouse-up still clears both drag flags, so the separate drag fields need no reset of their own.

A test should pin down a few things. The horizontal setter must return 0 for narrow content and 166 for content 400 at width 234 when asked for 500. Assigning the same AutoScrollMinSize twice must not invalidate. Shift+wheel must move only the horizontal offset. A mouse-down in the bottom 10 pixels without a horizontal bar must raise MouseDown. Hovering over the horizontal thumb must repaint once on entry and once on exit.

@@ -1,9 +1,10 @@
 /*
  * Paints overlay scroll bars for a control that draws its own content: a subclass sets
- * AutoScrollMinSize to the content size and subtracts vertical_scroll_value when laying out, as
- * ListBox does. OnPaint sizes each thumb by the visible share of the content and records its
- * rectangle. The mouse handlers use those rectangles to start drags, to page by a whole view on
- * track clicks and to scroll by wheel delta. Scroll changes pass through set_vertical_scroll_value
+ * AutoScrollMinSize to the content size and subtracts vertical_scroll_value and
+ * horizontal_scroll_value when laying out, as ListBox does for the vertical offset. OnPaint sizes
+ * each thumb by the visible share of the content and records its rectangle. The mouse handlers use
+ * those rectangles to start drags, to page by a whole view on track clicks and to scroll by wheel
+ * delta, sideways while Shift is held. Scroll changes pass through set_vertical_scroll_value
  * or set_horizontal_scroll_value, which clamp to the content range and repaint. The bars are drawn
  * only while the pointer is over the control.
  */
@@ -23,7 +24,12 @@
         /// through set_vertical_scroll_value so the clamp and the repaint happen.
         /// </summary>
         protected int vertical_scroll_value = 0;
-        int horizontal_scroll_value = 0;
+        /// <summary>
+        /// Content offset in pixels from the left, from 0 up to AutoScrollMinSize.Width minus
+        /// Width; a subclass subtracts it when laying out and changes it through
+        /// set_horizontal_scroll_value so the clamp and the repaint happen.
+        /// </summary>
+        protected int horizontal_scroll_value = 0;
         /// <summary>
         /// Thumb rectangles in control coordinates from the last paint; reset to empty on each
         /// paint, so when no bar is drawn nothing hits them.
@@ -37,17 +43,23 @@
         protected bool drag_vertical_scroll = false;
         protected bool drag_horizontal_scroll = false;
         /// <summary>
-        /// Scroll value and pointer position at the start of a drag; a horizontal drag stores its
-        /// start here too, and OnMouseDown starts at most one drag per press.
+        /// Scroll value and pointer position at the start of a vertical drag; OnMouseDown starts
+        /// at most one drag per press.
         /// </summary>
         int drag_vertical_scroll_value;
         Point drag_vertical_scroll_location;
+        /// <summary>
+        /// Scroll value and pointer position at the start of a horizontal drag.
+        /// </summary>
+        int drag_horizontal_scroll_value;
+        Point drag_horizontal_scroll_location;
         Point mouse_location;
         /// <summary>
-        /// Whether the pointer was over the vertical thumb at the last move, so a repaint happens
-        /// only when it crosses the thumb's edge.
+        /// Whether the pointer was over the vertical or the horizontal thumb at the last move, so
+        /// a repaint happens only when it crosses a thumb's edge.
         /// </summary>
         bool mouse_vertical_scroll;
+        bool mouse_horizontal_scroll;
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONDOWN = 0x201;
         /// <summary>
@@ -85,6 +97,7 @@
             {
                 autoScrollMinSize = value;
                 set_vertical_scroll_value(vertical_scroll_value);
+                set_horizontal_scroll_value(horizontal_scroll_value);
             }
         }
         protected bool VScroll
@@ -117,10 +130,15 @@
             var scroll_size = new Size(8, 8);
             var rect = new Rectangle(0, 0, this.Width, this.Height); ;
             // With a vertical bar showing, Paint handlers receive a clip rectangle 8 pixels
-            // narrower, leaving out the thumb column.
+            // narrower, leaving out the thumb column; with a horizontal bar showing it is 10
+            // pixels shorter, leaving out the thumb row.
             if (AutoScrollMinSize.Height > this.Height && showScrollControl)
             {
-                rect = new Rectangle(0, 0, this.Width - scroll_size.Width, this.Height);
+                rect.Width -= scroll_size.Width;
+            }
+            if (AutoScrollMinSize.Width > this.Width && showScrollControl)
+            {
+                rect.Height -= scroll_size.Height + 2;
             }
             // ListBox calls this at the end of its own OnPaint, so Paint handlers draw over the
             // rows and the thumb is drawn over both.
@@ -202,8 +220,10 @@
                         var rectf = new RectangleF(value, this.Height - bmp.Height, pro_w, scroll_size.Height);
                         horizontal_scroll_rect = rectf;
 
-                        g.FillRectangle(Brushes.Red, rectf);
-                        g.FillPath(default_brush, gp);
+                        Brush brush = default_brush;
+                        if (horizontal_scroll_rect.Contains(mouse_location) || drag_horizontal_scroll)
+                            brush = mouse_brush;
+                        g.FillPath(brush, gp);
                         gp.Dispose();
                     }
                     e.Graphics.DrawImage(bmp, 0, this.Height - bmp.Height);
@@ -226,6 +246,13 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // With Shift held and content wider than the control, the wheel scrolls sideways: a
+            // positive Delta shows content further left, one unit per pixel, through the clamp.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && HScroll)
+            {
+                set_horizontal_scroll_value(horizontal_scroll_value - e.Delta);
+                return;
+            }
             // A positive Delta lowers the offset and shows earlier content, one unit per pixel, so
             // a notch of 120 moves 120 pixels; the clamp stops it at either end.
             var value = vertical_scroll_value - e.Delta;
@@ -268,11 +295,13 @@
             else if (horizontal_scroll_rect.Contains(e.Location))
             {
                 drag_horizontal_scroll = true;
-                drag_vertical_scroll_value = horizontal_scroll_value;
-                drag_vertical_scroll_location = e.Location;
-            }
-            else if (get_horizontal_scroll_rectangle().Contains(e.Location))
-            {
+                drag_horizontal_scroll_value = horizontal_scroll_value;
+                drag_horizontal_scroll_location = e.Location;
+            }
+            else if (!horizontal_scroll_rect.IsEmpty && get_horizontal_scroll_rectangle().Contains(e.Location))
+            {
+                // The bottom strip counts as a track only while a horizontal bar is drawn, so
+                // presses there otherwise reach base.OnMouseDown.
                 if (e.X > horizontal_scroll_rect.Right)
                     set_horizontal_scroll_value(horizontal_scroll_value + this.Width);
                 else if (e.X < horizontal_scroll_rect.Left)
@@ -301,33 +330,24 @@
             else if (drag_horizontal_scroll)
             {
                 // The same scale as horizontal painting, with the start values read from the
-                // shared drag fields.
+                // horizontal drag fields.
                 var pro = (this.Width - 34.0) / AutoScrollMinSize.Width;
-                var value = drag_vertical_scroll_value + (int)((e.X - drag_vertical_scroll_location.X) / pro);
+                var value = drag_horizontal_scroll_value + (int)((e.X - drag_horizontal_scroll_location.X) / pro);
                 set_horizontal_scroll_value(value);
             }
             else
             {
-                // When no drag is running, a move that crosses the thumb's edge toggles the hover
-                // state, repaints and returns without raising MouseMove; other moves go on to
-                // base.
-                if (mouse_vertical_scroll)
+                // When no drag is running, a move that crosses either thumb's edge toggles the
+                // hover state, repaints and returns without raising MouseMove; other moves go on
+                // to base.
+                var over_vertical = vertical_scroll_rect.Contains(e.Location);
+                var over_horizontal = horizontal_scroll_rect.Contains(e.Location);
+                if (over_vertical != mouse_vertical_scroll || over_horizontal != mouse_horizontal_scroll)
                 {
-                    if (!vertical_scroll_rect.Contains(e.Location))
-                    {
-                        mouse_vertical_scroll = false;
-                        InvalidateScroll();
-                        return;
-                    }
-                }
-                else if (!mouse_vertical_scroll)
-                {
-                    if (vertical_scroll_rect.Contains(e.Location))
-                    {
-                        mouse_vertical_scroll = true;
-                        InvalidateScroll();
-                        return;
-                    }
+                    mouse_vertical_scroll = over_vertical;
+                    mouse_horizontal_scroll = over_horizontal;
+                    InvalidateScroll();
+                    return;
                 }
                 base.OnMouseMove(e);
             }
@@ -377,12 +397,17 @@
         }
         protected void set_horizontal_scroll_value(int value)
         {
-            // Lower bound 0 and upper bound content width minus view width; unlike the vertical
-            // setter it repaints on every call.
+            // Clamps to the range from 0 to content width minus view width, never below 0:
+            // content 400 and width 234 turn 500 into 166, and content narrower than the view
+            // gives 0. Like the vertical setter it repaints only when the value actually changes,
+            // so AutoScrollMinSize can re-clamp during paint without causing another paint.
             value = Math.Max(0, value);
-            value = Math.Min(value, AutoScrollMinSize.Width - this.Width);
-            horizontal_scroll_value = value;
-            InvalidateScroll();
+            value = Math.Min(value, Math.Max(0, AutoScrollMinSize.Width - this.Width));
+            if (horizontal_scroll_value != value)
+            {
+                horizontal_scroll_value = value;
+                InvalidateScroll();
+            }
         }
         protected override void WndProc(ref Message m)
         {
